An event can only say whether it has expired. Screens that want to show a player how long an event still runs have nothing to work from, and they cannot tell an event that is over from one whose reset time is simply not known yet, because both report expired.

Let callers ask an event for its time left, with "unknown" distinct from "over", and for a short countdown text: days and hours, hours and minutes, or minutes and seconds. The text is empty when nothing is left or known, and never shows zero while the event is live. The expiry answer must stay as it is.

The only thing this class says about its schedule is the yes or no from HasExpired. The value behind that answer, leaderboardResetTime, is a private nullable DateTime, so a screen cannot subtract the current time from it. All the information for a countdown is already held here; it is reduced to a bool before anyone outside can use it.

The same reduction hides a second distinction. HasExpired returns true for a reset time in the past and also for a null one, and the header comment says so openly: until something supplies a future time, the event counts as expired. That is a sensible default for deciding whether to let someone play, but a poor one for display, where "ended" and "not known yet" probably deserve different wording.

I want one place that works out the time left, with the bool derived from it. GetTimeRemaining returns a nullable TimeSpan: null when no reset time is held, zero when the event is over, and a positive span otherwise. Clamping at zero means callers never have to interpret a negative span. The simpler alternative is to make the reset time itself public, but then every caller would repeat the subtraction and would easily miss the DEBUG_ExpireEvents override.

That override has to come first, as it does today. If the leaderboard is in DEBUG_ExpireEvents, HasExpired returns true before it looks at the reset time. In the new arrangement the check moves into GetTimeRemaining and yields TimeSpan.Zero, so a forced expiry looks like a finished event in the bool, the span and the text alike. It also wins over an unknown reset time, giving zero and not null, which matches the purpose of forcing the event to expire.

HasExpired then becomes true when the span is null or not above zero. Take a current time of 12:00:00 UTC. With a reset time of 17:30:00 two days later, the present code sees CompareTo above zero and returns false; the new code gets a span of 2 days, 5 hours and 30 minutes and also returns false. With a null reset time both return true, but GetTimeRemaining now gives null. A reset time exactly equal to now compares as 0 today and so counts as expired; the new span is zero, so it still does. Neither CompareTo nor subtraction of DateTime values looks at their Kind, so that does not shift the answer either.

For the text I pick the two units that matter at each range: "{0}d {1}h" from a day upwards, "{0}h {1}m" from an hour upwards, and "{0}m {1:00}s" below that. The example above reads "2d 5h". Seconds are padded so that a ticking label does not change width between 10 and 9. GetTimeRemainingText returns an empty string both for unknown and for over, because the wording for those states belongs to the screen, which can tell them apart through GetTimeRemaining.

Plain truncation has an awkward end: with 0.3 seconds left the event is still live, yet the label would read "0m 00s". I round up to the next whole second before choosing the units, so 0.3 seconds gives "0m 01s" and 9 minutes 4.2 seconds gives "9m 05s". Rounding has to happen before the range is chosen, otherwise 59 minutes 59.5 seconds could come out as "60m 00s"; done in this order it becomes exactly one hour and reads "1h 0m". Working in ticks with integer division keeps this exact, and even a reset time at the far end of what DateTime can hold stays well within a long.

I make both additions methods and not properties. The class looks like configuration data that is probably filled by a serializer, and a new public property could turn up in whatever that serializer reads or writes. Methods and private constants avoid the question. EventConfiguration derives from this class, so it gains both methods without any work of its own, and the signature of HasExpired does not move.

Two comments need to keep pace. The header should explain how unknown and over are told apart, and the note in UpdateLeaderboardResetTime, which says a failure makes the event read as expired, should add that the time left then becomes unknown. A failed fetch therefore blanks a running countdown. I leave that alone, since keeping the old time would change the expiry answer.

Tests should pin the agreement between HasExpired and the span for a null, a past and a future reset time, and the override with both a null and a future one. For the text, the cases worth having are either side of one day and of one hour, a fraction of a second left, and the empty result for both unknown and over. The code reads DateTime.UtcNow directly, so those tests need some margin around the boundaries.

@@ -2,7 +2,9 @@
  * Settings for one event inside a collection, plus its runtime leaderboard state. Expiry depends
  * on leaderboardResetTime, which is filled either from the player account's cache by
  * SetCachedExpireTime or by a callback-based fetch in UpdateLeaderboardResetTime. Until one of
- * them supplies a future time, the event counts as expired.
+ * them supplies a future time, the event counts as expired. GetTimeRemaining tells the cases
+ * apart: null while the reset time is unknown, zero once the event is over or forced to expire.
+ * GetTimeRemainingText gives the same value as a short countdown for display.
  */
 using PlayFab.ClientModels;
 using System;
@@ -43,6 +45,13 @@
 
 	public List<int> Tees;
 
+	// Countdown texts; each shows the two units that matter at its range.
+	private const string DaysRemainingFormat = "{0}d {1}h";
+
+	private const string HoursRemainingFormat = "{0}h {1}m";
+
+	private const string MinutesRemainingFormat = "{0}m {1:00}s";
+
 	private DateTime? leaderboardResetTime;
 
 	public bool updatingLeaderboard;
@@ -65,24 +74,31 @@
 
 	public bool HasExpired()
 	{
+		// Only a known reset time later than now keeps the event live; a null reset time counts as
+		// expired.
+		TimeSpan? remaining = this.GetTimeRemaining();
+		return !remaining.HasValue || remaining.Value <= TimeSpan.Zero;
+	}
+
+	public TimeSpan? GetTimeRemaining()
+	{
+		// A forced expiry reads as over, even when the reset time is unknown.
 		if (GameEngineSingleton<PlayerAccount>.Instance.DEBUG_ExpireEvents.Contains(this.Leaderboard))
 		{
-			return true;
+			return TimeSpan.Zero;
 		}
-		DateTime dateTime = DateTime.UtcNow;
-		// Only a known reset time later than now keeps the event live; a null reset time counts as
-		// expired.
-		if (this.leaderboardResetTime.HasValue && this.leaderboardResetTime.Value.CompareTo(dateTime) > 0)
+		if (!this.leaderboardResetTime.HasValue)
 		{
-			return false;
+			return null;
 		}
-		return true;
+		TimeSpan remaining = this.leaderboardResetTime.Value - DateTime.UtcNow;
+		return (remaining > TimeSpan.Zero) ? remaining : TimeSpan.Zero;
 	}
 
 	public void UpdateLeaderboardResetTime()
 	{
 		// Prevents overlapping requests. Both callbacks clear the flag, and a failure also clears
-		// the reset time, so the event then reads as expired.
+		// the reset time, so the event then reads as expired and its time remaining as unknown.
 		if (this.updatingLeaderboard)
 		{
 			return;
@@ -103,4 +119,25 @@
 	{
 		this.leaderboardResetTime = GameEngineSingleton<PlayerAccount>.Instance.GetCachedResetTime(this.Leaderboard);
 	}
+
+	public string GetTimeRemainingText()
+	{
+		TimeSpan? remaining = this.GetTimeRemaining();
+		if (!remaining.HasValue || remaining.Value <= TimeSpan.Zero)
+		{
+			return string.Empty;
+		}
+		// Rounded up to a whole second, so a live event never shows zero time left.
+		long seconds = (remaining.Value.Ticks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond;
+		TimeSpan rounded = new TimeSpan(seconds * TimeSpan.TicksPerSecond);
+		if (rounded.Days > 0)
+		{
+			return string.Format(DaysRemainingFormat, rounded.Days, rounded.Hours);
+		}
+		if (rounded.Hours > 0)
+		{
+			return string.Format(HoursRemainingFormat, rounded.Hours, rounded.Minutes);
+		}
+		return string.Format(MinutesRemainingFormat, rounded.Minutes, rounded.Seconds);
+	}
 }
